When the user edits a record's first sentence and that record has none stored yet, the edit is kept only in memory. The gallery's cached entry and the saved data never receive it, so the edit is lost after a restart. An edit should always be applied and saved. An edit of a record that is missing from the cached list should not crash.

SetFirstSenterce checks the current record's stored first sentence before it looks at the edit flag. When recordParam.FirstSenterce is null or empty, it assigns the new text to recordParam and returns straight away. The edit branch, which updates the cached entry in recordParamList and calls DataSaveHelper.GetInstance().UpdateFirstSenterce, only runs when a first sentence already exists. So the flag that says "the user changed this" is ignored in exactly the case where no value has been saved yet. The edit branch has a second weakness. It writes the cached entry and the saved value but never writes recordParam.FirstSenterce, so the record the window is working on can keep showing the old sentence if it is a different object from the cached entry.

The fix is to make edit the first decision. When edit is true, the new text goes to recordParam, to the matching cached entry and to the saved data, whatever was stored before. When edit is false, the documented behaviour stays: the sentence is filled in memory only if the record has none yet, it is not saved, and an existing sentence is never replaced. I considered keeping the current order and also saving from inside the empty branch when edit is set. That would duplicate the update path in two places, so one branch per value of the flag reads more clearly.

With the empty case now going through the edit path, the FirstOrDefault lookup can more plausibly miss, for instance for a record that has not reached recordParamList yet. Today a miss throws on tableParam.FirstSenterce. I check the lookup result and skip only the cache update when nothing matches. The value is still saved by recordParam.Id, because the saved data is what must not lose the edit. The comments on the two branches have to be rewritten, since the existing one says a call changes the sentence only when edit is true after a first value exists. That statement describes the bug.

Some examples. With an empty stored sentence and a call with "Good morning" and edit true, the present code sets recordParam only, and the cache and saved data stay empty. The new code sets all three to "Good morning". With a stored "Hi" and a call with "Hello" and edit true, the present code updates the cache and saved data while recordParam may still read "Hi", and the new code sets all three to "Hello". With a stored "Hi" and edit false, nothing changes under either version. With an empty stored sentence and edit false, both versions set recordParam only, without saving.

A test should cover four cases: an edit on an empty record reaches UpdateFirstSenterce, an edit on a record missing from recordParamList saves without throwing, a non-edit call never saves, and a non-edit call never overwrites an existing sentence.

@@ -70,21 +70,26 @@
 
         public void SetFirstSenterce(string firstSenterce, bool edit)
         {
-            // When the current record has no first sentence yet, it is set in memory only and not
-            // saved. After that, a call changes it only when edit is true.
+            // An edit is always applied, even when the record had no first sentence yet: the
+            // current record, the cached entry with the same Id in recordParamList (when there is
+            // one) and the value saved through DataSaveHelper are all updated.
+            if (edit)
+            {
+                recordParam.FirstSenterce = firstSenterce;
+                DataSaveHelper.TableParam tableParam = recordParamList.FirstOrDefault((DataSaveHelper.TableParam a) => a.Id == recordParam.Id);
+                if (tableParam != null)
+                {
+                    tableParam.FirstSenterce = firstSenterce;
+                }
+                DataSaveHelper.GetInstance().UpdateFirstSenterce(recordParam.Id, firstSenterce);
+                return;
+            }
+
+            // Without edit, the first sentence is only filled in memory when the current record
+            // has none yet, and it is not saved. An existing first sentence is kept.
             if (string.IsNullOrEmpty(recordParam.FirstSenterce))
             {
                 recordParam.FirstSenterce = firstSenterce;
-                return;
-            }
-
-            if (edit)
-            {
-                // The cached entry with the same Id in recordParamList is updated, and then the
-                // value is saved through DataSaveHelper.
-                DataSaveHelper.TableParam tableParam = recordParamList.FirstOrDefault((DataSaveHelper.TableParam a) => a.Id == recordParam.Id);
-                tableParam.FirstSenterce = firstSenterce;
-                DataSaveHelper.GetInstance().UpdateFirstSenterce(recordParam.Id, firstSenterce);
             }
         }
 
